Opening the furniture storage view while the cat selection view is up leaves the cat view on screen with the customers still selected. After that, the back button can no longer close it: each press is consumed but nothing happens. More generally, closing the item views looks only at the last item type that was asked for, not at what is actually open, so any view opened under a different type survives "close all windows". Closing should hide every item view that is really open, and opening furniture storage should properly close the cat view first.

Today `OpenScrollView` stores `_currentItemType` before anything else. For `FurnitureStorage` it then calls `HideAllWindows`, which calls `HideScrollView(true)`. `HideScrollView` is an if/else-if on `GetCurrentItemType()`. By the time it runs the type already reads `FurnitureStorage`, so it takes the furniture branch. That branch hides the furniture menu and switches furniture mode off. The cat branch, with its `_catScrollViewController.HideMenu()`, `DeselectAllCustomers()` and drag-hint hide, never runs. The comment above the assignment even describes half of this: furniture mode is turned off just before the next line turns it back on.

Here is a concrete case. The cat view is open, the type is `Cats`, and a customer is targeted. Calling `OpenScrollView(ItemType.FurnitureStorage)` sets the type to `FurnitureStorage` and closes the (already closed) furniture menu. It calls `OnFurnitureModeSet(false)`, clears the target through `SetTargetCustomer(null)`, then calls `OnFurnitureModeSet(true)` and shows the furniture view. The cat view's `UIBehaviour` is still active and nobody was deselected.

Now the back button runs `HandleOnBackButton`. `IsCatScrollViewOpen()` is true, and `_targetCustomer` is null because it was just cleared, so the code falls through to `HideScrollView(false)`. The type is `FurnitureStorage` and the flag is false, so the furniture branch is skipped. The else-if requires `Cats`, so it is skipped too. Nothing closes and the method returns true, which consumes the press. Every later press does the same, so the back button is stuck until something else closes the cat view.

The mirror case exists as well. The header comment says the cat view opens over whatever is already shown, and opening cats sets the type to `Cats`. If the furniture view was open at that moment, a later `HideAllWindows` (from the shop, the kitten event button, or opening the delivery panel) closes only the cat view. The furniture view stays up and furniture mode stays on. In practice the customer AI only opens the cat view when no item view is open, so this path is probably rare. It is the same root cause, though: closing is driven by one remembered type while two independent views can be active.

I want two things. First, `HideScrollView` should decide for each view separately whether to close it. Second, `OpenScrollView` should close windows before it records the new type.

For the first, I add two small private predicates next to the existing `Is…Open` methods. The furniture view counts as "to be closed" when the current type is `FurnitureStorage` or `IsFurnitureScrollViewOpen()` is true. The cat view counts when the type is `Cats` or `IsCatScrollViewOpen()` is true. I keep the type check deliberately instead of relying on `UIBehaviour.IsActive` alone. Today a furniture-type close always calls `OnFurnitureModeSet(false)`, even if the view has already gone inactive, and I do not want to drop that on the guess that furniture mode can never be on while the view is inactive. The condition is a pure superset of today's, so every existing call still performs at least what it did before. The else-if becomes two independent ifs. The furniture block still requires `closeFurnitureMode`, and `SetTargetCustomer(null)` still runs at the end in every case.

The alternative is to keep `HideScrollView` as it is and only move the assignment in `OpenScrollView`. That fixes the first scenario but not the mirror one, and closing would still depend on the stored type matching reality. Another option is to reset `_currentItemType` after each close, but `ItemType` has no obvious "none" value I can rely on, and `GetCurrentItemType` is public. I leave the stored type's meaning alone and only stop trusting it as the sole source of truth.

For the second, the assignment moves into the switch. `Cats` stores the type and then shows the cat view exactly as before, still opening over whatever is shown. `FurnitureStorage` calls `HideAllWindows()` first, stores the type afterwards, and then turns furniture mode on and shows the view. Any other type only stores it, through a `default` case, so the existing promise still holds: other types just update the stored type, and the method returns true. Because the hide now runs under the previous type, the cat view is closed and its customers are deselected.

Rerunning the first example with the new lines: the type is `Cats`, the cat view is open, and the furniture view is closed. Inside `HideAllWindows`, the furniture predicate is false, since the type is not `FurnitureStorage` and the view is inactive. So no `OnFurnitureModeSet(false)` happens, and the redundant off/on toggle disappears in this case. The cat predicate is true, so the cat menu hides, every customer is deselected and the drag hint hides. Then the type becomes `FurnitureStorage`, furniture mode turns on and the furniture view opens. A later back press finds `IsCatScrollViewOpen()` false and returns false, as intended for an open furniture view.

Reopening furniture storage while the type is already `FurnitureStorage` still closes the furniture view, switches the mode off and then on again, exactly as today. In the mirror case, with the cat view over the furniture view and the type `Cats`, `HideScrollView(true)` now closes both views and turns furniture mode off. `HideScrollView(false)` from the back button closes only the cat view and leaves furniture alone, which matches what the back handler always meant. Callers that pass `true` after a cat interaction, or from the menu before opening furniture, get the same result as before in their usual situation, where only one view is open.

Several comments become false and need mending. The one inside `HandleOnBackButton` says the flag has no effect when the type is `Cats` and that the "cat branch" runs; it should now say that false leaves the furniture view and mode alone and only the cat view closes. The comment above the old assignment goes away, since its description of the toggle no longer holds. The comment in `HideScrollView` has to describe the independent checks. The summary on `HideAllWindows` has to say that both views close when current or open. I also add a sentence to the header saying that closing follows the views that are actually open as well as the stored type.

A test should pin down four things. Opening cats and then furniture storage leaves `IsCatScrollViewOpen()` false, with `Deselect` called on each customer and `OnFurnitureModeSet(false)` not called on the way in. After that sequence the back handler returns false. With both views active and the type `Cats`, `HideAllWindows` leaves neither open and switches furniture mode off. `HideScrollView(false)` in that state closes only the cat view.

@@ -3,8 +3,9 @@
  * windows. It tracks which item type is open and which customer is targeted, reacts to furniture
  * pick-up and placement, and answers the back button. Opening the furniture view or the delivery
  * panel first closes every window through HideAllWindows, while the cat view opens over whatever
- * is already shown. The audio volume multiplier is switched on only when the delivery panel is
- * opened here.
+ * is already shown. Closing follows the views that are actually open as well as the stored item
+ * type, so a view opened under another type is not left behind. The audio volume multiplier is
+ * switched on only when the delivery panel is opened here.
  */
 using UnityEngine;
 using CatCafe.UIControllers;
@@ -100,8 +101,8 @@
 						return true;
 					}
 				}
-				// False keeps furniture mode. When the current type is Cats the flag has no effect
-				// and the cat branch runs.
+				// False leaves the furniture view and furniture mode alone, so only the cat view
+				// closes, whatever the stored item type is.
 				HideScrollView(false);
 				return true;
 			}
@@ -151,6 +152,23 @@
 			return _catScrollViewController.UIBehaviour.IsActive;
 		}
 
+		/// <summary>
+		/// The furniture view is closed when it is the current type or its UIBehaviour is active,
+		/// so a view left open under another type is still closed.
+		/// </summary>
+		private bool ShouldCloseFurnitureScrollView()
+		{
+			return GetCurrentItemType() == ItemType.FurnitureStorage || IsFurnitureScrollViewOpen();
+		}
+
+		/// <summary>
+		/// The cat view is closed when it is the current type or its UIBehaviour is active.
+		/// </summary>
+		private bool ShouldCloseCatScrollView()
+		{
+			return GetCurrentItemType() == ItemType.Cats || IsCatScrollViewOpen();
+		}
+
 		public ItemType GetCurrentItemType()
 		{
 			return _currentItemType;
@@ -162,23 +180,25 @@
 		/// <param name="itemType">Item type.</param>
 		public bool OpenScrollView(ItemType itemType, FurnitureType furnitureType = FurnitureType.Normal)
 		{
-			// Stored before the switch, so the HideScrollView inside HideAllWindows already sees
-			// FurnitureStorage. It takes the furniture branch and turns furniture mode off just
-			// before the next step turns it back on.
-			_currentItemType = itemType;
-
 			// Item types other than Cats and FurnitureStorage only update the stored type, and the
 			// method returns true in every case.
 			switch (itemType)
 			{
 				case ItemType.Cats:
+					_currentItemType = itemType;
 					_catScrollViewController.ShowScrollView(_targetCustomer);
 					break;
 				case ItemType.FurnitureStorage:
+					// Windows are closed before the type is stored, so the close follows what was
+					// open before this call: an open cat view is hidden and its customers deselected.
 					HideAllWindows();
+					_currentItemType = itemType;
 					_furnitureManager.OnFurnitureModeSet(true);
                     _furnitureScrollViewController.ShowScrollView(itemType, furnitureType: furnitureType);
 					break;
+				default:
+					_currentItemType = itemType;
+					break;
 			}
 
 			return true;
@@ -186,15 +206,18 @@
 
 		public void HideScrollView(bool closeFurnitureMode = true)
 		{
-			// The furniture view closes only when closeFurnitureMode is true; the Cats branch also
-			// deselects every customer and hides the drag hint. Any other type skips both
-			// branches, but the target customer is still cleared.
-			if (GetCurrentItemType() == ItemType.FurnitureStorage && closeFurnitureMode)
+			// Each view is checked on its own, by stored type or by being open, so a cat view
+			// opened over the furniture view, or left open when the type changed, is not skipped.
+			// The furniture view closes only when closeFurnitureMode is true; closing the cat view
+			// also deselects every customer and hides the drag hint. The target customer is always
+			// cleared.
+			if (closeFurnitureMode && ShouldCloseFurnitureScrollView())
 			{
 				_furnitureScrollViewController.HideMenu();
 				_furnitureManager.OnFurnitureModeSet(false);
 			}
-			else if (GetCurrentItemType() == ItemType.Cats)
+
+			if (ShouldCloseCatScrollView())
 			{
 				_catScrollViewController.HideMenu();
 				DeselectAllCustomers();
@@ -299,8 +322,9 @@
 		}
 
 		/// <summary>
-		/// Resets the volume multiplier and closes the cat or furniture view, turning furniture
-		/// mode off when furniture is the current type, before hiding each controller's menu.
+		/// Resets the volume multiplier and closes both the cat and furniture views when either is
+		/// the current type or open, turning furniture mode off when the furniture view is closed,
+		/// before hiding each controller's menu.
 		/// </summary>
 		public void HideAllWindows()
 		{
